Several Lua bridge tests check unrelated behaviours in one run. If the first assertion fails, nothing is learned about script loading errors, editor mode, closing, event handlers or the ping callback that come later in the same body. Please give each of these behaviours its own test, so that a failure points at its cause, and keep every existing check. While there, pin what is only implied today: earlier scripts survive failed calls and loads, a refused event assignment leaves the handlers alone, false can be written to a field, and callbacks built without self get their arguments unshifted.

The first test, LuaManagerRunsScriptsCallsByNameAndLogsErrors, starts one LuaManager and takes it through calls by name, a script error, a syntax error, a missing module, a script under streamingAssetsPath and finally Close. Those are at least four separate promises of the bridge sharing a single body. An xunit assertion throws on failure, so the first one that breaks hides everything after it, and the test name then says little about what is wrong.

The order also weakens the checks on the log. The lookups for "boom", "Syntax.lua:1:" and "Logic/Nope" sit together after all three failures have happened. They are correct, but the "boom" check is about CallMethod while the other two are about DoFile. I want each lookup in the test that causes the line it looks for, because then a missing line points straight at the operation that failed to log it.

So I divide that body into a test for calls by name, one for DoFile failures, one for editor mode and one for Close. Each starts its own state through StartLua, which the present test already uses to get its LuaManager. The alternative is to keep one body and add messages to the assertions, but a message does not let the later steps run once an earlier one has failed.

Dividing also lets me state something the long body only implies. Today, after T.Bad and T.Missing return null, the test moves on to other scripts and never calls T.Add again. In the new version Add(2, 3) gives 5.0 before the two failures and has to give 5.0 after them. A bridge that left its state damaged by a caught error would fail at exactly that line.

The same idea applies to loading. The DoFile test begins with a function T.R that returns 'kept', then loads Logic/Syntax, whose content is x = = 1, and Logic/Nope, which has no file behind it. Both log lines are still required, with the same texts as now. Afterwards T.R must still return 'kept', so a failed load cannot quietly throw away what was loaded before it.

Close is tested today on a state that has been through InitStart a second time with isEditor set. That is an odd precondition for a simple promise. In its own test, T.E returns 'open' first and null after Close. The first call matters: without it, a null result could equally mean that the function was never there. The editor test keeps its 'packaged' check and keeps setting isEditor after StartLua, as now.

The binding test has the same shape of problem. It returns five values: a distance, a field read, and three error texts, and then goes on to count event handlers over frames. If twoPointLength stopped giving 5.0, the handler counts would never be checked, although the two have nothing in common. I separate the event behaviour from the plain calls, fields and argument errors.

The refused assignment tv.onChange = T.f belongs with the events, so I keep it there. Its error text must still contain onChange, and pcall must now also report false. The counts after two frames carry more meaning in that company: 2 and 2 show that the refusal neither added T.f a second time, which would give 4 for n, nor replaced the anonymous handler, which would leave m at 0.

I keep tv.isOver = false after StartTween in the event test. The present script ends its field round trip with that write before any frame runs, and the tween probably depends on the flag being clear, though I would have to check TweenValue to be sure. Leaving the write in place means the handlers are driven from the same starting point as today, and the counts need no new justification.

The field check itself has a gap. Now the script writes true, stores the value it reads, writes false and never reads again. A binding that handled only true would return 5.0 and true and pass. In the new version the field is read after both writes, so the expected values begin with 5.0, true, false, and such a binding would give true in the third position and fail. The two pcall flags follow and must both be false, next to the unchanged checks for "number expected, got string" and "'nothing'".

The delegate test mixes factories called directly with a ping search that reports while frames run. Both write into one list, and the single expected string is "s3 sNotiData s s-1". If the ping search misbehaves, the factories look broken too, because there is only one comparison. I give each its own list: the factory test expects the entries of the direct calls, and the ping test expects only "s-1".

Only DOGetter_float is built without a self table at present, and its Lua function takes no arguments. That leaves open whether a callback without self receives its arguments in the right positions. I add a second ValueChange without self, called with 1 and 2 first. With self the entry is 's3', as today; without it the entry must be '3'. If a stray leading argument were passed, a + b would not add up to 3. The full expected string becomes "s3 sNotiData s 3".

For the ping search, the comment says that calling the kept delegate after the report throws LuaException instead of appending to out, but only the exception is checked. I read the list once more afterwards and require it still to be "s-1". That makes the second half of the sentence a real check. It does rely on the state answering after that exception, which it should if the delegate has merely let go of its function.

The cost is some repeated setup, mainly the list and the T.Out function in the two delegate tests. I prefer that to a shared helper, since the Lua text reads best next to its expectations and each script stays short. Every existing expectation on results, error texts and handler counts survives. What does go is the ordering of the ping entry after the direct calls, which merely reflected their sharing one list. The names of the three divided tests change, so anything that selects them by name, such as a test filter, would need to follow.

@@ -29,22 +29,38 @@
     }
 
     [Fact]
-    public void LuaManagerRunsScriptsCallsByNameAndLogsErrors()
-    {
-        LuaManager lua = StartLua("T = {}\nfunction T.Add(a, b) return a + b end\nfunction T.Bad() error('boom') end");
+    public void CallMethodReturnsResultsAndNullOnFailure()
+    {
+        StartLua("T = {}\nfunction T.Add(a, b) return a + b end\nfunction T.Bad() error('boom') end");
         // Lua numbers come back as double, so Add(2, 3) yields 5.0. A Lua error() and an undefined
         // function both make CallMethod return null instead of throwing.
         Assert.Equal(new object[] { 5.0 }, Util.CallMethod("T", "Add", 2, 3));
         Assert.Null(Util.CallMethod("T", "Bad"));
         Assert.Null(Util.CallMethod("T", "Missing"));
+        // The failed calls leave the state usable for the next one.
+        Assert.Equal(new object[] { 5.0 }, Util.CallMethod("T", "Add", 2, 3));
+        Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("boom"));
+    }
+
+    [Fact]
+    public void DoFileLogsSyntaxErrorsAndMissingFiles()
+    {
+        LuaManager lua = StartLua("T = {R = function() return 'kept' end}");
         // The parse error is expected in the log with the file name and line, as "Syntax.lua:1:".
         WriteFile(Util.DataPath + "lua/Logic/Syntax.lua", "x = = 1");
         lua.DoFile("Logic/Syntax");
         // A module with no file behind it is logged as an error that names the requested path.
         lua.DoFile("Logic/Nope");
-        Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("boom"));
         Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("Syntax.lua:1:"));
         Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("Logic/Nope"));
+        // Neither failure disturbs what was loaded before.
+        Assert.Equal("kept", Util.CallMethod("T", "R")[0]);
+    }
+
+    [Fact]
+    public void EditorModeReadsScriptsFromStreamingAssets()
+    {
+        LuaManager lua = StartLua("T = {}");
         // With isEditor set, the script written under streamingAssetsPath is found after
         // InitStart, as the 'packaged' result below shows.
         Application.isEditor = true;
@@ -52,6 +68,13 @@
         lua.InitStart();
         lua.DoFile("Logic/Ed");
         Assert.Equal("packaged", Util.CallMethod("T", "E")[0]);
+    }
+
+    [Fact]
+    public void CloseStopsTheLuaStateFromAnswering()
+    {
+        LuaManager lua = StartLua("T = {E = function() return 'open' end}");
+        Assert.Equal("open", Util.CallMethod("T", "E")[0]);
         // After Close the Lua state no longer answers, so the same call returns null.
         lua.Close();
         Assert.Null(Util.CallMethod("T", "E"));
@@ -77,12 +100,11 @@
     }
 
     [Fact]
-    public void BindingsCallSetFieldsRaiseEventsAndNameBadArguments()
+    public void EventsAddAndRemoveLuaHandlersButRefuseAssignment()
     {
         // onChange is combined with + and - like a multicast delegate. T.f counts into n and the
-        // anonymous handler counts into m, so N shows how many times each handler ran. The three
-        // pcalls capture the error text for a string passed as a number, a write to an unknown
-        // field, and a plain assignment to the event field.
+        // anonymous handler counts into m, so N shows how many times each handler ran. The pcall
+        // captures the refusal of a plain assignment to the event field.
         object[] r = Lua(@"
             local tv = LuaFramework.LuaHelper.AddComponent(nil, 'TweenValue')
             local n, m = 0, 0
@@ -92,19 +114,13 @@
             tv.onChange = tv.onChange + T.f
             tv.onChange = tv.onChange + function() m = m + 1 end
             tv:StartTween(0, 0, 0, 100, 0, 0, 100, nil)
-            tv.isOver = true
-            local over = tv.isOver
             tv.isOver = false
-            local _, e1 = pcall(LuaFramework.Snake.twoPointLength, 'x', 0, 3, 4)
-            local _, e2 = pcall(function() tv.nothing = 1 end)
-            local _, e3 = pcall(function() tv.onChange = T.f end)
-            return LuaFramework.Snake.twoPointLength(0, 0, 3, 4), over, e1, e2, e3");
-        // twoPointLength from (0,0) to (3,4) is the 3-4-5 distance, 5.0. over is the isOver value
-        // read back right after it was set to true.
-        Assert.Equal(new object[] { 5.0, true }, r[..2]);
-        Assert.Contains("number expected, got string", (string)r[2]);
-        Assert.Contains("'nothing'", (string)r[3]);
-        Assert.Contains("onChange", (string)r[4]);
+            local ok, e = pcall(function() tv.onChange = T.f end)
+            return ok, e");
+        // The error names the event, and the counts below show that the refused assignment neither
+        // added nor dropped a handler.
+        Assert.False((bool)r[0]);
+        Assert.Contains("onChange", (string)r[1]);
         // Two frames make each handler run twice, so n = m = 2. After Sub removes T.f, two more
         // frames raise only m, giving 2 and 4.
         PlayerLoop.RunFrames(2);
@@ -115,34 +131,66 @@
     }
 
     [Fact]
-    public void DelegateFactoriesCallLuaWithSelfAndRemoveLetsGo()
+    public void BindingsCallSetFieldsAndNameBadArguments()
+    {
+        // isOver is read back after each write. The two pcalls capture the error text for a string
+        // passed as a number and for a write to an unknown field.
+        object[] r = Lua(@"
+            local tv = LuaFramework.LuaHelper.AddComponent(nil, 'TweenValue')
+            tv.isOver = true
+            local over = tv.isOver
+            tv.isOver = false
+            local ok1, e1 = pcall(LuaFramework.Snake.twoPointLength, 'x', 0, 3, 4)
+            local ok2, e2 = pcall(function() tv.nothing = 1 end)
+            return LuaFramework.Snake.twoPointLength(0, 0, 3, 4), over, tv.isOver, ok1, ok2, e1, e2");
+        // twoPointLength from (0,0) to (3,4) is the 3-4-5 distance, 5.0.
+        Assert.Equal(new object[] { 5.0, true, false, false, false }, r[..5]);
+        Assert.Contains("number expected, got string", (string)r[5]);
+        Assert.Contains("'nothing'", (string)r[6]);
+    }
+
+    [Fact]
+    public void DelegateFactoriesCallLuaWithAndWithoutSelf()
     {
         // Each factory takes a Lua function and an optional self table, which arrives as the first
         // argument t. With s.k = 's', ValueChange(1, 2, ...) appends 's3', the NotiData callback
         // appends 's' plus the tostring of d, and TweenCallback appends 's'. DOGetter_float is
-        // built without self.
+        // built without self, and so is the last ValueChange, which gets a and b first.
+        object[] r = Lua(@"
+            local s = {k = 's'}
+            local out = {}
+            T.Out = function() return table.concat(out, ' ') end
+            return LuaFramework.TweenValue.ValueChange(function(t, a, b) out[#out + 1] = t.k .. ('%g'):format(a + b) end, s),
+                System.Action_NotiData(function(t, d) out[#out + 1] = t.k .. tostring(d) end, s),
+                DG.Tweening.TweenCallback(function(t) out[#out + 1] = t.k end, s),
+                DG.Tweening.Core.DOGetter_float(function() return 2.5 end),
+                LuaFramework.TweenValue.ValueChange(function(a, b) out[#out + 1] = ('%g'):format(a + b) end)");
+        ((TweenValue.ValueChange)r[0])(1, 2, 0, 0, 0, 0);
+        ((Action<NotiData>)r[1])(new NotiData("ev", null));
+        ((DG.Tweening.TweenCallback)r[2])();
+        Assert.Equal(2.5f, ((DG.Tweening.Core.DOGetter<float>)r[3])());
+        ((TweenValue.ValueChange)r[4])(1, 2, 0, 0, 0, 0);
+        Assert.Equal("s3 sNotiData s 3", Util.CallMethod("T", "Out")[0]);
+    }
+
+    [Fact]
+    public void PingResultReachesLuaAndIsReleasedAfterTheReport()
+    {
         object[] r = Lua(@"
             local s = {k = 's'}
             local out = {}
             T.Out = function() return table.concat(out, ' ') end
             local ps = LuaFramework.LuaHelper.AddComponent(nil, 'TeldarexPingSearch')
             ps.pingResult = LuaFramework.TeldarexPingSearch.PingResult(function(t, i, ms) out[#out + 1] = t.k .. ms end, s)
-            return LuaFramework.TweenValue.ValueChange(function(t, a, b) out[#out + 1] = t.k .. ('%g'):format(a + b) end, s),
-                System.Action_NotiData(function(t, d) out[#out + 1] = t.k .. tostring(d) end, s),
-                DG.Tweening.TweenCallback(function(t) out[#out + 1] = t.k end, s),
-                DG.Tweening.Core.DOGetter_float(function() return 2.5 end), ps");
-        ((TweenValue.ValueChange)r[0])(1, 2, 0, 0, 0, 0);
-        ((Action<NotiData>)r[1])(new NotiData("ev", null));
-        ((DG.Tweening.TweenCallback)r[2])();
-        Assert.Equal(2.5f, ((DG.Tweening.Core.DOGetter<float>)r[3])());
-        TeldarexPingSearch ps = (TeldarexPingSearch)r[4];
-        // The ping search reports during these frames through pingResult, adding the last entry,
-        // 's-1', after the three direct calls.
+            return ps");
+        TeldarexPingSearch ps = (TeldarexPingSearch)r[0];
+        // The ping search reports during these frames through pingResult, adding the only entry.
         PlayerLoop.RunFrames(2);
-        Assert.Equal("s3 sNotiData s s-1", Util.CallMethod("T", "Out")[0]);
+        Assert.Equal("s-1", Util.CallMethod("T", "Out")[0]);
         // Calling the kept delegate after the search has reported throws LuaException instead of
         // appending to out.
         Assert.Throws<LuaException>(() => ps.pingResult(0, 1));
+        Assert.Equal("s-1", Util.CallMethod("T", "Out")[0]);
     }
 
     [Fact]
